The target sensor can pick the character doing the searching as its own target. The overlap sphere is centred on that character, so its own collider is inside the sphere whenever its layer is in the mask. If it is also tagged TypeLifeable, it can end up stored under key 15 as the target. Among several valid characters, the sensor also keeps whichever one the physics query happens to return first, not the closest one. The sensor should ignore its owner and store the nearest other qualifying character. When none is in range, it should still clear the entry.

Right now OnUpdate reads the searching character and the radius from the blackboard. It fills a 32-slot buffer with Physics.OverlapSphereNonAlloc, centred on targetSensorAtomicCharacterValue.transform.position, and walks the hits in buffer order. The first collider that has an AtomicCharacter tagged "TypeLifeable" is written to key 15, a red debug line is drawn to it, and the method returns. If nothing qualifies, the loop ends and DeleteObject(15) clears the entry.

There are two problems, and they come from the same loop. The first is that nothing compares the hit against the searching character. The sphere's centre is that character's own position, so its collider is always inside the radius. The only way it is excluded is if its layer is outside layerMask. Characters that can be targeted are probably also the ones that search, so the owner very likely carries the same TypeLifeable tag and the same layer. The tests build the sensor with a mask of 1, which is a single ordinary layer and not a special one that keeps the owner out. When the owner's collider comes first in the buffer, the sensor stores the owner itself under key 15. Whatever reads that key would then chase or attack its own character.

The second problem is that "first" in buffer order means nothing spatially. OverlapSphereNonAlloc makes no promise about the order of its results. With two valid characters inside the radius, the stored target can be the far one, and it can flip between updates as the physics scene changes. A sensor whose job is to find a nearby character should store the nearest one.

So the loop should look at every hit instead of returning on the first match. It skips any hit whose AtomicCharacter is targetSensorAtomicCharacterValue. It keeps the candidate with the smallest squared distance to the owner's position. Only after the loop does it either store that candidate and draw the line, or delete key 15. I compare with sqrMagnitude because only the ordering matters, so there is no need for a square root per hit. I use the strict less-than, so when two candidates are the same distance away, the one met first in the buffer wins. That keeps ties as stable as the present behaviour.

I considered filtering the owner out by layer and leaving the loop alone. That would push the problem onto every asset's layerMask setup, and it would not fix the arbitrary choice among several targets. The fix belongs in the code that decides what a valid target is. The identity check uses Unity's equality operator on the two AtomicCharacter references, which is the natural way to compare components here. A character with several colliders shows up more than once in the buffer. Each copy has the same transform position, so the duplicates cannot change the result.

Some behaviour stays the same. The key 15 is unchanged. The 32-collider cap and the per-call allocation are unchanged, although I note in the comment that the owner's own collider uses up one of those slots. The red debug line is still drawn only when a target is stored, and the entry is still deleted when nothing qualifies. OnGizmos is untouched. The header comment and the two inline comments that describe first-hit selection become false, so I rewrite them to describe the nearest-other selection.

Here is an example. The owner stands at the origin with radius 5. Characters A at (4,0,0) and B at (2,0,0) are both TypeLifeable, and the buffer comes back as owner, A, B. Today the owner's collider is checked first, so key 15 holds the owner. If the buffer comes back as A, B, owner instead, key 15 holds A. After the change, the owner is skipped, A's squared distance is 16 and B's is 4, so key 15 holds B in either order. If only the owner is inside the sphere, today it stores itself, and after the change key 15 is deleted.

A test should put the owner alone in range and check that key 15 is absent afterwards. It should put two lifeable characters at different distances and check that the nearer one is stored whatever order they are created in. It should also check that a character without the TypeLifeable tag is still ignored even when it is the closest.

@@ -1,6 +1,7 @@
 /*
- * Looks for a nearby character each update and stores it in the blackboard under the fixed key 15,
- * or removes that entry when nothing qualifies. The searching character and the radius come from
+ * Looks for the nearest other character each update and stores it in the blackboard under the fixed
+ * key 15, or removes that entry when nothing qualifies. The searching character itself is never
+ * chosen, even though its own collider lies inside the sphere. The searching character and the radius come from
  * blackboard keys, and OnGizmos draws the same sphere for inspection while playing.
  */
 using AIModule;
@@ -40,27 +41,53 @@
             }
             
             // The buffer holds 32 colliders, so at most 32 hits are examined per update; a new
-            // buffer is allocated on every call.
+            // buffer is allocated on every call. The searching character's own collider usually
+            // takes one of these slots.
             var hitColliders = new Collider[32];
 
-            var hitLength = Physics.OverlapSphereNonAlloc(targetSensorAtomicCharacterValue.transform.position, targetSensorRadiusValue, hitColliders, layerMask);
+            var position = targetSensorAtomicCharacterValue.transform.position;
+
+            var hitLength = Physics.OverlapSphereNonAlloc(position, targetSensorRadiusValue, hitColliders, layerMask);
+
+            AtomicCharacter nearestCharacter = null;
+            var nearestSqrDistance = float.MaxValue;
 
             for (var i = 0; i < hitLength; i++)
             {
-                // The first hit carrying an AtomicCharacter tagged TypeLifeable is stored and ends
-                // the update, so later hits in the buffer are ignored.
-                if (hitColliders[i].TryGetComponent(out AtomicCharacter atomicCharacter) && atomicCharacter.Is("TypeLifeable"))
+                // Every hit carrying an AtomicCharacter tagged TypeLifeable is compared, because the
+                // overlap query returns colliders in no particular order.
+                if (!hitColliders[i].TryGetComponent(out AtomicCharacter atomicCharacter) || !atomicCharacter.Is("TypeLifeable"))
                 {
-                    blackboard.SetObject(15, atomicCharacter);
+                    continue;
+                }
 
-                    Debug.DrawLine(targetSensorAtomicCharacterValue.transform.position, atomicCharacter.transform.position, Color.red);
-                    
-                    return;
+                // The sphere is centred on the searching character, so its own collider is always
+                // inside it and must not be taken as a target.
+                if (atomicCharacter == targetSensorAtomicCharacterValue)
+                {
+                    continue;
+                }
+
+                var sqrDistance = (atomicCharacter.transform.position - position).sqrMagnitude;
+
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestCharacter = atomicCharacter;
                 }
             }
+
+            if (nearestCharacter != null)
+            {
+                blackboard.SetObject(15, nearestCharacter);
+
+                Debug.DrawLine(position, nearestCharacter.transform.position, Color.red);
+
+                return;
+            }
             
-            // Reached only when no hit qualified, so a target that leaves the radius is cleared on
-            // the next update.
+            // Reached only when no other character qualified, so a target that leaves the radius is
+            // cleared on the next update.
             blackboard.DeleteObject(15);
         }
 
